The placed model copies the anchor pose exactly on every tracked frame. Small corrections in the anchor estimate therefore make the model visibly jitter or jump. We want an opt-in inspector setting that makes the model ease towards the anchor pose instead, with an adjustable speed.

The model must still land on the anchor at once in these cases:
- when it is first placed;
- when tracking resumes after a pause;
- when the controller switches to fixed-position mode, so it is not frozen partway.

With the setting off, behaviour must stay exactly as it is today.

Right now, in the TRACKING case, `Update` reads `m_anchor.GetPose()` and writes the position and rotation straight onto this GameObject's transform. It then calls `Rotate(0f, 225f, 0f, Space.Self)` and switches the mesh child on. There is no filtering. Whatever the anchor reports in a given frame is where the model sits in that frame. An anchor pose that the AR engine keeps refining in small steps therefore appears directly as a trembling or jumping model. Star and planet models viewed up close make this very noticeable.

What I want is an opt-in smoothing mode. The model moves a fraction of the remaining distance towards the anchor pose each frame instead of jumping there. I will add two public inspector fields, in the same style as `m_MeshRenderer`, and one private field:
- `m_SmoothFollow` is a bool and defaults to false, so existing prefabs behave exactly as now.
- `m_FollowSpeed` is a float defaulting to 10, which sets how quickly the gap closes.
- `m_SnapToAnchor` is a private bool. It marks that the next tracked frame must jump straight to the pose rather than ease.

Snapping matters in a few places.

First placement is one. `Initialize` calls `Update()` directly so the model appears on the anchor in the same frame. If smoothing applied there, the model would glide in from wherever the prefab was spawned. So `Initialize` sets the snap flag before it calls `Update`.

A pause is the second. The PAUSED branch hides the mesh, and the pose is not touched while hidden. When tracking comes back, the anchor may be somewhere quite different. The model should reappear there instead of sliding across the scene. So the PAUSED branch sets the flag too.

The TRACKING branch clears the flag after placing the model. Only the first tracked frame after those events snaps.

I will also stop calling `Rotate` in favour of computing the target orientation as `pose.rotation * Quaternion.Euler(0f, 225f, 0f)`. Rotating in `Space.Self` multiplies the current rotation on the right by the Euler quaternion, so the result is the same orientation. Having it as a value matters because smoothing needs a target rotation to slerp towards. A rotation applied after the fact to the transform gives nothing to slerp towards. I will put this in a small `AnchorRotation(Pose)` helper, because `DestroryScriptRetainMesh` needs the same value. The existing comment about the further 225-degree turn still describes the code and moves with it.

For the easing itself I considered a plain `Vector3.Lerp` with a fixed factor such as `m_FollowSpeed * Time.deltaTime`. That clamps at the target and becomes meaningless once the product exceeds 1, for example on a long frame. Instead I use `1 - exp(-speed * deltaTime)` as the blend factor. It always lies between 0 and 1, and it gives the same result per second regardless of frame rate.

Take speed 10. At 60 frames per second the delta is about 0.0167 s, so the blend is about 0.154. Two such frames compound to about 0.284. A single 30 fps frame of about 0.0333 s gives about 0.283, which matches.

Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. A speed of zero or below would give a blend of zero or below and freeze the model forever. So in that case `FollowAnchor` simply places the model on the target pose, and a misconfigured value degrades to today's behaviour.

Here is a concrete example with smoothing on at speed 10 and 60 fps. Suppose the anchor's reported position shifts by 2 cm between two frames. Today the model moves the full 2 cm in that frame. With the new lines it moves about 0.31 cm in that frame and then keeps closing the remaining gap over the following frames.

With `m_SmoothFollow` left false, the branch goes straight to `PlaceOnAnchor`. That sets the position to `pose.position` and the rotation to the anchor rotation with the 225-degree turn, exactly as the current lines do. This covers the first call from `Initialize`, where the snap flag is set, and every later frame.

`DestroryScriptRetainMesh` needs attention. It destroys only this component so the model stays put in fixed-position mode. With smoothing on, the model may be partway through easing at that moment and would be frozen slightly off the anchor. So, when smoothing is on and the anchor is still tracking, I place the model on the current anchor pose before `Destroy(this)`. The existing comment says the object stays where it was last placed. That remains true, because this final placement is the last one. With smoothing off, nothing new happens there, since the model already sits on the pose from the most recent tracked frame.

The STOPPED/default branch and the null-anchor branch stay as they are. Destroying the object or hiding the mesh is unaffected by how the pose is approached.

`StartAR`, `PauseAR` and `ClearUp` are untouched. The subclass `ARDiscoveryUINames` declares its own `Update` that calls `base.Update()`, so it picks up the new behaviour without changes. `HuaweiARControl` still calls `Initialize(anchor)` with the same signature. The existing test that asserts the mesh is inactive still holds, because the code paths that deactivate it do not change.

A test should pin down four things:
- With `m_SmoothFollow` false, the transform equals the anchor pose, including the 225-degree turn, after one `Update`.
- With it true, `Initialize` still places the model exactly on the anchor.
- A subsequent tracked `Update` after the anchor moves leaves the model strictly between the old and new positions.
- After a PAUSED frame followed by a TRACKING frame, the model lands exactly on the new pose.

A non-positive `m_FollowSpeed` should behave like no smoothing.

@@ -20,12 +20,28 @@
     /// GameObject, not this child.
     /// </summary>
     public GameObject m_MeshRenderer;
+    /// <summary>
+    /// When true, the model eases towards the anchor pose instead of jumping to it every frame,
+    /// which hides small corrections in the anchor estimate.
+    /// </summary>
+    public bool m_SmoothFollow = false;
+    /// <summary>
+    /// How quickly the model closes the gap to the anchor pose while smoothing is on; higher is
+    /// snappier. Zero or below places the model on the anchor directly.
+    /// </summary>
+    public float m_FollowSpeed = 10f;
+    /// <summary>
+    /// Set when the next tracked frame must jump straight to the anchor pose (first placement, or
+    /// tracking resuming after a pause).
+    /// </summary>
+    private bool m_SnapToAnchor = true;
 
     public void Initialize(ARAnchor anchor)
     {
         m_anchor = anchor;
         // Running Update here places the model on the anchor in the same frame instead of waiting
-        // for the next one.
+        // for the next one; the first placement never eases in, even with smoothing on.
+        m_SnapToAnchor = true;
         Update();
 
     }
@@ -42,15 +58,23 @@
         {
             case ARTrackable.TrackingState.TRACKING:
                 Pose pose = m_anchor.GetPose();
-                this.gameObject.transform.position = pose.position;
-                this.gameObject.transform.rotation = pose.rotation;
-                // After taking the anchor's orientation, the model is turned a further 225 degrees
-                // about its own Y axis.
-                this.gameObject.transform.Rotate(0f, 225f, 0f, Space.Self);
+                Quaternion targetRotation = AnchorRotation(pose);
+                if (m_SmoothFollow && !m_SnapToAnchor)
+                {
+                    FollowAnchor(pose.position, targetRotation, Time.deltaTime);
+                }
+                else
+                {
+                    PlaceOnAnchor(pose.position, targetRotation);
+                }
+                m_SnapToAnchor = false;
                 m_MeshRenderer.SetActive(true);
                 break;
             case ARTrackable.TrackingState.PAUSED:
                 m_MeshRenderer.SetActive(false);
+                // The model does not move while hidden, so it jumps straight to the anchor once
+                // tracking resumes instead of sliding across the scene.
+                m_SnapToAnchor = true;
                 break;
             case ARTrackable.TrackingState.STOPPED:
             // STOPPED and any other state remove the whole GameObject; Unity carries out Destroy
@@ -60,6 +84,38 @@
                 Destroy(this.gameObject);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Orientation the model takes on the anchor: after taking the anchor's orientation, the model
+    /// is turned a further 225 degrees about its own Y axis.
+    /// </summary>
+    private Quaternion AnchorRotation(Pose pose)
+    {
+        return pose.rotation * Quaternion.Euler(0f, 225f, 0f);
+    }
+
+    private void PlaceOnAnchor(Vector3 position, Quaternion rotation)
+    {
+        this.gameObject.transform.position = position;
+        this.gameObject.transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Eases the model towards the anchor pose. The blend factor does not depend on the frame rate,
+    /// so the model closes the same share of the gap per second at any frame rate.
+    /// </summary>
+    private void FollowAnchor(Vector3 targetPosition, Quaternion targetRotation, float deltaTime)
+    {
+        if (m_FollowSpeed <= 0f)
+        {
+            PlaceOnAnchor(targetPosition, targetRotation);
+            return;
+        }
+        float blend = 1f - Mathf.Exp(-m_FollowSpeed * deltaTime);
+        Transform modelTransform = this.gameObject.transform;
+        modelTransform.position = Vector3.Lerp(modelTransform.position, targetPosition, blend);
+        modelTransform.rotation = Quaternion.Slerp(modelTransform.rotation, targetRotation, blend);
     }
 
     /// <summary>
@@ -102,6 +158,13 @@
     {
         m_MeshRenderer.SetActive(true);
         m_MeshRenderer.transform.localPosition = Vector3.zero;
+        // With smoothing on, the model may still be easing towards the anchor; settle it on the
+        // anchor pose first so the fixed position matches the anchor.
+        if (m_SmoothFollow && m_anchor != null && m_anchor.GetTrackingState() == ARTrackable.TrackingState.TRACKING)
+        {
+            Pose pose = m_anchor.GetPose();
+            PlaceOnAnchor(pose.position, AnchorRotation(pose));
+        }
         // Only this component is destroyed, so anchor tracking stops and the object stays where it
         // was last placed.
         Destroy(this);
